Scroll-wheel zoom snaps the field of view by a whole step in a single frame, while the orbit rotation eases out smoothly. The jump feels abrupt next to the drifting rotation. I'd like an optional, tunable smoothed zoom that glides toward the scrolled field of view. With the option off, zoom should behave exactly as it does today.

Right now the FOV block in Update reads Camera.main.fieldOfView and adds Input.GetAxis("Mouse ScrollWheel") * -sensitivity to it. It clamps the result to minFov..maxFov (15..80) and writes it straight back. Take a camera at 60 degrees and a scroll value of 0.1: the view becomes 57.5 in that same frame. Rotation works differently. Drag feeds xVelocity and yVelocity, and those decay through Mathf.Lerp scaled by frameTime * rotationSmoothing, so the orbit drifts to a stop. Zoom has no easing at all, and on a wheel that reports in steps each notch is a visible jump.

I'll separate where the zoom wants to go from where it is. A private targetFov takes the scroll input and the clamp. The actual fieldOfView then either jumps to it or is lerped toward it by frameTime * zoomSmoothing, which matches how rotationSmoothing is used. The obvious alternative is to route zoom through the existing enableSmoothing flag and give it a velocity that decays like the rotation axes. I don't want that. enableSmoothing is forced to true in Start, so it would silently change zoom for every scene. A velocity model would also make zoom overshoot and keep moving after the wheel stops, which is not what the user asked for. So the option gets its own public bool, enableZoomSmoothing, which defaults to false, and a public zoomSmoothing with a default of 8.

Keeping the off path identical takes some care. Today the code starts from whatever the camera currently has, so anything else that sets fieldOfView is respected. With smoothing off I therefore copy the camera's value into targetFov before applying the scroll, then assign targetFov directly. That gives 60 to 57.5 in one frame, just as before, including the clamp. With smoothing on, targetFov keeps its own value between frames. Start seeds it from the camera, clamped to the same 15..80, so the first frame doesn't ease toward zero.

Here is an example with smoothing on at 60 fps. t is about 0.0167 * 8 ≈ 0.133. A scroll of 0.1 from 60 sets the target to 57.5, and the first frame moves the view to about 59.67. Each later frame closes roughly 13% of the remaining gap. Scrolling past the limits only pushes targetFov against the clamp, so the eased view never leaves 15..80. Mathf.Lerp clamps t at 1, so a very long frame or a large zoomSmoothing simply lands on the target. If the option is switched off mid-ease, targetFov resyncs to the camera and the view stops where it is. Switching it on is seamless because targetFov has been tracking the camera all along. The existing comment about the 25-degree step has to be rewritten to say it now scales the target.

A test should check two things. With enableZoomSmoothing false, a single scroll must change fieldOfView by exactly scroll * -25, clamped. With it true, fieldOfView must move monotonically toward the clamped target without passing it.

@@ -33,9 +33,16 @@
     public bool enableSmoothing;
     public float yAxisLock;
 
+    /* Eases the field of view toward the scroll target instead of jumping to it */
+    public bool enableZoomSmoothing;
+    public float zoomSmoothing = 8f;
+
+    private float targetFov;
+
     private void Start()
     {
         enableSmoothing = true;
+        targetFov = Mathf.Clamp(Camera.main.fieldOfView, minFov, maxFov);
     }
 
     void Update()
@@ -77,10 +84,24 @@
         }
        
         float fov = Camera.main.fieldOfView;
-        // Positive scroll narrows the view by 25 degrees per unit of axis value, and the result is
-        // clamped to 15..80.
-        fov += Input.GetAxis("Mouse ScrollWheel") * -sensitivity;
-        fov = Mathf.Clamp(fov, minFov, maxFov);
+        if (enableZoomSmoothing == false)
+        {
+            // Without smoothing the target follows the camera, so each scroll step lands in the same frame.
+            targetFov = fov;
+        }
+        // Positive scroll narrows the target view by 25 degrees per unit of axis value, and the
+        // target is clamped to 15..80.
+        targetFov += Input.GetAxis("Mouse ScrollWheel") * -sensitivity;
+        targetFov = Mathf.Clamp(targetFov, minFov, maxFov);
+
+        if (enableZoomSmoothing == true)
+        {
+            // Closes a fraction frameTime * zoomSmoothing of the remaining gap each frame.
+            fov = Mathf.Lerp(fov, targetFov, frameTime * zoomSmoothing);
+        } else
+        {
+            fov = targetFov;
+        }
         Camera.main.fieldOfView = fov;
 
 
